The trigger tests spell the same steps out by hand. Checking that staying in a bike or seat trigger stores that object in gm.temp is written twice, and meeting a checkpoint several times is a hand-rolled loop each time. Each new seat or checkpoint case would copy these steps again. The tests should state each case in one line and run exactly the same checks as now.

In PickupsAndSeatsAreTakenOnce, the bike and the seat each take three lines that do the same thing. The test looks up the tagged object with Tagged, sends Meet with "OnTriggerStay", and then asserts with Assert.Same that gm.temp holds that same object. Only the tag and the local name change: "SitOnBike" with bike, "sit" with seat. In CheckPointsCountPerLevel, the checkpoint runs are written as inline for loops around Meet("CheckPoint"), one with a bound of 4 and one with 2. The counts are the point of that test, since level 4 needs four checkpoints and level 6 reacts only at the third. Yet the loop syntax hides those counts more than it shows them.

I want two small private helpers on the test class. One meets a tag a given number of times. The other stays in a tagged trigger and asserts that gm.temp then holds the object. Both call only Tagged, Meet and Assert.Same, which the class already uses in exactly these forms. They go at the end of the class after the last test. The call sites then read as one line per case. Moving these steps into Play itself would be another option, but Play is shared by other test classes that probably do not care about gm.temp. These steps belong to this file's trigger rules, so they stay here.

The order of operations must not change. In the seat helper, Tagged runs before Meet, as it does now. That matters if a trigger ever destroys or swaps the object, and the MoreTime pickup shows that Meet can destroy things. The helper takes the GameManager as a parameter rather than looking it up again, so it compares against the same gm the test holds after Level(5). The single Meet("CheckPoint") in level 6, which comes after the interview check, stays a plain call. Hiding a count of one behind a helper would say less, not more. The comment about bike and seat triggers stays above the two helper calls, because it still describes them.

No check is dropped or loosened. The bike and the seat are each still compared with Assert.Same, and every checkpoint assertion stays where it is. For level 4 with gm.timer at 30, the current loop sends four Meet("CheckPoint") calls. MeetTimes("CheckPoint", 4) sends the same four, so step 3 and a timer of 40 within 0.2 are expected as before. For level 6, MeetTimes("CheckPoint", 2) sends two Meet calls. The interview must still be inactive then, and the third single Meet brings step 2 and a yaw of 270.

The helpers are private and named for this class's own use. Nothing outside the file can depend on them, and the public test method names stay unchanged.

@@ -109,13 +109,9 @@
         Assert.False(pickup);
         Assert.True(gm.levels[4].transform.GetChild(0).GetChild(1).gameObject.activeSelf);
 
-        GameObject bike = Tagged("SitOnBike");
-        Meet("SitOnBike", "OnTriggerStay");
         // Staying in a bike or seat trigger stores that object in gm.temp.
-        Assert.Same(bike, gm.temp);
-        GameObject seat = Tagged("sit");
-        Meet("sit", "OnTriggerStay");
-        Assert.Same(seat, gm.temp);
+        AssertStayStores(gm, "SitOnBike");
+        AssertStayStores(gm, "sit");
     }
 
     [Fact]
@@ -124,14 +120,14 @@
         GameManager gm = Level(4);
         Host.Run(8f);
         gm.timer = 30;
-        for (int n = 0; n < 4; n++) Meet("CheckPoint");
+        MeetTimes("CheckPoint", 4);
         // Four checkpoints in level 4 bring step 3 and add ten seconds, 30 to 40.
         Assert.Equal(3, gm.interview.GetInteger("step"));
         Assert.Equal(40f, gm.timer, 0.2f);
 
         Host.Launch();
         gm = Level(6);
-        for (int n = 0; n < 2; n++) Meet("CheckPoint");
+        MeetTimes("CheckPoint", 2);
         // In level 6 nothing starts at two checkpoints; the third starts the interview at step 2
         // and turns the player to a yaw of 270.
         Assert.False(gm.interview.gameObject.activeSelf);
@@ -155,4 +151,18 @@
         Assert.True(gm.win && gm.levelComplete.activeSelf);
         Assert.Equal(30f, gm.timer, 0.1f);
     }
+
+    // Meets the object tagged tag the given number of times in a row.
+    void MeetTimes(string tag, int times)
+    {
+        for (int n = 0; n < times; n++) Meet(tag);
+    }
+
+    // Stays in the trigger of the object tagged tag and checks that gm.temp then holds that object.
+    void AssertStayStores(GameManager gm, string tag)
+    {
+        GameObject target = Tagged(tag);
+        Meet(tag, "OnTriggerStay");
+        Assert.Same(target, gm.temp);
+    }
 }
